When the lobby menu gives way to the level select and then comes back, it shows whatever it showed before. Gold, crystal, energy, spins and the shown plane's state are filled in once at the start, so anything that changes while the menu is hidden stays unseen until some other code refreshes it. A plane upgrade effect can also be left showing.

The returning menu should be current. Changed gold, crystal and energy should count briefly from the old amount to the new, tinted for gain or loss. A refresh requested by other code must still show exact amounts immediately.

The menu publishes itself through `instance` in `OnEnable` and withdraws it in `OnDisable`, so it is hidden and shown again within the life of one object. The filling of its labels happens in `Start`, which Unity runs once per object. Today `OnEnable` only sets `instance`, so the second and every later showing begins with the texts that were there when the menu went away.

This matters because of how the rest of the program treats a hidden menu. The VIP, video and offer code checks `instance` against null before touching the menu. A reward granted while the level select is up therefore probably changes the stored amount and skips the label, and nothing in `OnEnable` makes up for it.

Take gold. The menu last wrote "500", the player gains 300 while the level select is shown, and the menu comes back. Under the present lines the label still reads "500" until someone calls `UpdateText`. Buying works from the stored amount, so a player may believe a plane is out of reach when it is not. Energy has the same problem, with the countdown beside it: if energy reaches 100 while the menu is away, the countdown object stays as it was until the next `UpdateTxtCounter`.

The smallest cure is to call the `Start` refreshes again from `OnEnable`. That makes the numbers right, but they change silently at the moment the whole screen appears, which is when a player is least likely to notice. I prefer to let the three amounts count from what was shown to what is true, in a gain or loss colour, and to refresh the spins and the plane directly.

Polling the amounts every frame is the other candidate, and I decide against it. It would show a change as soon as it is stored, while some screens, the lucky wheel for one, may store a prize before they reveal it. Refreshing on return leaves the timing of a visible menu to the code that already controls it.

`UpdateText` is the contract I must not bend. Other code calls it after changing an amount and may rely on the label holding the exact number when the call returns. So it keeps its three assignments, first stops any count in progress, and then remembers the amounts it wrote. Only the return path counts. A purchase made halfway through a count therefore snaps all three labels to the stored amounts.

The first showing needs care, because `OnEnable` runs before `Start` and the comment on `Start` says that it relies on the energy added for the time the game was closed. I keep a flag that `Start` sets, and `OnEnable` does the return work only when it is set. The first showing thus fills the labels at once, with no count from zero.

The count uses a fraction of the configured time. With the default of 0.8 seconds and gold going from 500 to 800, the first step shows 500, the step at 0.4 seconds shows 650, and the end shows 800. A fall from 800 to 500 also passes 650, in the loss colour. The last number does not come from this arithmetic: the count ends by calling `UpdateText`, so float rounding cannot leave a label one short.

Each step reads the target from `Constants` again instead of keeping the one from the start. If an amount moves during the count without a refresh, the label heads for the new amount and still ends right. An amount that has not changed keeps its text and its colour, and when none of the three has changed I skip the count and call `UpdateText` directly. The remembered amounts are `long`, so the difference between two large ones cannot overflow.

The menu can be hidden again in the middle of a count. Deactivating the object stops its coroutines without running the rest of them, which would leave a label tinted, and the next count would then take the tint for its normal colour. `OnDisable` therefore stops the count and restores the colours. Since every step also records what it showed, the next return carries on from the number the player last saw. `OnDisable` also runs while a scene unloads, when a label may already be destroyed, so restoring a colour checks for that.

I advance the count by unscaled time. If the lobby is shown while the time scale is zero, a count on scaled time would sit at the old amount. A designer who sets the duration to zero gets the present amounts at once, because the loop body never runs and the closing `UpdateText` does.

The countdown is treated modestly. On return I hide it when energy is full, but I do not show it when energy is below 100, because this class does not know the time left and would present an old one. `UpdateTxtCounter` remains the one place that shows it with a proper time. Both now ask the same question through `IsEnergyFull`, which keeps the limit of 100 in one place.

The upgrade effect belongs to the same return. `WaitHideEff` turns it off after two seconds, but if that wait runs on the menu, as it probably does, hiding the menu cuts it off and the effect is still on when the menu comes back. Turning it off on return settles that. The wait itself stays as it is, and a second hide from a wait that ran elsewhere does no harm.

A test should hide a started menu, change gold, show it again, and check that the label starts at the old amount, ends at the exact new one and regains its colour. Others should pin that `UpdateText` during a count gives the exact amount straight away, that hiding during a count restores the colour, that full energy hides the countdown on return, and that the first showing does not count. The default duration and the two colours are inspector values, so they should be checked by eye in the lobby scene.

@@ -6,7 +6,8 @@
 /// The lobby's main menu: the gold, crystal, energy and spin labels, the shown plane
 /// (Constants.currentPlane), and the buttons and panels that the lucky wheel, the rank screen, VIP
 /// and the tutorials reach. instance is the menu while it is shown, and null while the level
-/// select is shown in its place.
+/// select is shown in its place. When the menu comes back from there it catches up with what has
+/// changed: gold, crystal and energy count from the amounts last shown to the present ones.
 /// </summary>
 public class MenuEventListener : MonoBehaviour
 {
@@ -28,6 +29,20 @@
     /// </summary>
     public Text txtTurn;
     public Text timeCountVip;
+
+    //Counting of gold, crystal and energy when the menu is shown again
+    /// <summary>
+    /// Seconds that the count takes; 0 shows the present amounts at once.
+    /// </summary>
+    public float timeCountLabel = 0.8f;
+    /// <summary>
+    /// The color of a label while it counts up.
+    /// </summary>
+    public Color colorGain = new Color(0.4f, 1f, 0.4f);
+    /// <summary>
+    /// The color of a label while it counts down.
+    /// </summary>
+    public Color colorLoss = new Color(1f, 0.4f, 0.4f);
 
     //The shown plane
     public GameObject lockPlane;
@@ -85,9 +100,47 @@
     /// </summary>
     public GameObject effUpgrade;
 
+    /// <summary>
+    /// True once Start has filled the menu, so a later OnEnable is a return to it.
+    /// </summary>
+    private bool isStarted;
+
+    //The amounts that the labels show now
+    private long shownGold;
+    private long shownCrystal;
+    private long shownEnergy;
+
+    //The running count; all null while the labels stand still
+    private Coroutine countRoutine;
+    private LabelCount goldCount;
+    private LabelCount crystalCount;
+    private LabelCount energyCount;
+
     void OnEnable()
     {
         instance = this;
+        if (isStarted)
+        {
+            ShowAgain();
+        }
+    }
+
+    /// <summary>
+    /// Brings the menu up to date after it was hidden. While it is hidden instance is null, so
+    /// nobody has told it of changes.
+    /// </summary>
+    private void ShowAgain()
+    {
+        //Hiding the menu can cut off the wait that hides the effect
+        effUpgrade.SetActive(false);
+        UpdateTextSpin();
+        CheckActive();
+        //Below full energy the next UpdateTxtCounter shows the counter, as it knows the time left
+        if (IsEnergyFull())
+        {
+            txtCounter.gameObject.SetActive(false);
+        }
+        CountToPresent();
     }
 
     /// <summary>
@@ -95,6 +148,7 @@
     /// </summary>
     void Start()
     {
+        isStarted = true;
         UpdateText();
         Constants.countSpin = Constants.GetCountSpin();
         UpdateTextSpin();
@@ -157,13 +211,95 @@
         {
             instance = null;
         }
-    }
-
+        StopCount();
+    }
+
+    /// <summary>
+    /// Shows the present gold, crystal and energy at once, and ends a running count.
+    /// </summary>
     public void UpdateText()
     {
+        StopCount();
         txtGold.text = Constants.lastCoin.Value.ToString();
         txtCrystal.text = Constants.lastCrystal.Value.ToString();
         txtEnergy.text = Constants.energyToPlay.Value.ToString();
+        shownGold = Constants.lastCoin.Value;
+        shownCrystal = Constants.lastCrystal.Value;
+        shownEnergy = Constants.energyToPlay.Value;
+    }
+
+    /// <summary>
+    /// Counts the labels from the amounts they show to the present ones, if any has changed.
+    /// </summary>
+    private void CountToPresent()
+    {
+        StopCount();
+        if (shownGold == Constants.lastCoin.Value
+            && shownCrystal == Constants.lastCrystal.Value
+            && shownEnergy == Constants.energyToPlay.Value)
+        {
+            UpdateText();
+            return;
+        }
+        goldCount = CreateCount(txtGold, shownGold, Constants.lastCoin.Value);
+        crystalCount = CreateCount(txtCrystal, shownCrystal, Constants.lastCrystal.Value);
+        energyCount = CreateCount(txtEnergy, shownEnergy, Constants.energyToPlay.Value);
+        countRoutine = StartCoroutine(CountLabels());
+    }
+
+    private LabelCount CreateCount(Text label, long from, long to)
+    {
+        Color tint = label.color;
+        if (to > from)
+        {
+            tint = colorGain;
+        }
+        else if (to < from)
+        {
+            tint = colorLoss;
+        }
+        return new LabelCount(label, from, tint);
+    }
+
+    /// <summary>
+    /// Runs on unscaled time, so the labels arrive even while the game time stands still. The
+    /// present amounts are read at each step, as they can change during the count.
+    /// </summary>
+    private IEnumerator CountLabels()
+    {
+        float time = 0f;
+        while (time < timeCountLabel)
+        {
+            float progress = time / timeCountLabel;
+            shownGold = goldCount.Show(Constants.lastCoin.Value, progress);
+            shownCrystal = crystalCount.Show(Constants.lastCrystal.Value, progress);
+            shownEnergy = energyCount.Show(Constants.energyToPlay.Value, progress);
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        countRoutine = null;
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Ends a running count and gives the labels their own colors back. The texts stay as they are.
+    /// </summary>
+    private void StopCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+        }
+        if (goldCount != null)
+        {
+            goldCount.End();
+            crystalCount.End();
+            energyCount.End();
+            goldCount = null;
+            crystalCount = null;
+            energyCount = null;
+        }
     }
 
     public void UpdateTextSpin()
@@ -176,8 +312,16 @@
     /// </summary>
     public void UpdateTxtCounter(int seconds)
     {
-        txtCounter.gameObject.SetActive(Constants.energyToPlay.Value < 100);
+        txtCounter.gameObject.SetActive(!IsEnergyFull());
         txtCounter.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// At full energy there is no next energy to count down to.
+    /// </summary>
+    private bool IsEnergyFull()
+    {
+        return Constants.energyToPlay.Value >= 100;
     }
 
     /// <summary>
@@ -263,11 +407,49 @@
     }
 
     /// <summary>
-    /// Hides the upgrade effect after it has shown for two seconds.
+    /// Hides the upgrade effect after it has shown for two seconds. If the menu is hidden before
+    /// that, ShowAgain hides the effect.
     /// </summary>
     public IEnumerator WaitHideEff()
     {
         yield return new WaitForSeconds(2f);
         effUpgrade.SetActive(false);
     }
+
+    /// <summary>
+    /// One label during a count: the amount it starts from, and its own color to return to.
+    /// </summary>
+    private class LabelCount
+    {
+        private readonly Text label;
+        private readonly long from;
+        private readonly Color normalColor;
+
+        public LabelCount(Text label, long from, Color tint)
+        {
+            this.label = label;
+            this.from = from;
+            normalColor = label.color;
+            label.color = tint;
+        }
+
+        /// <summary>
+        /// Shows the amount at progress (0 to 1) of the way to the amount to, and returns it.
+        /// </summary>
+        public long Show(long to, float progress)
+        {
+            long amount = from + (long)((to - from) * progress);
+            label.text = amount.ToString();
+            return amount;
+        }
+
+        public void End()
+        {
+            //The label can be destroyed before the menu when the scene unloads
+            if (label != null)
+            {
+                label.color = normalColor;
+            }
+        }
+    }
 }
